The betting state builds its outgoing purse parameters twice, once for the AI side and once for the local side, and spells the "purseAmount" key as a bare string in three places, including where Startup reads it back. If one spelling drifts, the opponent is silently treated as unable to bet. Both sides should share one way of packaging the purse, with the same key and the same behaviour.

Today SetAi and SetState differ only in where the purse comes from and which scene state entry point they call. SetAi asks the currency manager for the MAXIMUM bet amount and SetState takes the gold coin balance. After that, both create a fresh Parameters, add an int under "purseAmount" and hand it to the scene state machine, SetAi through SetStateAi and SetState through SetState. Startup then reads the remote side's purse with GetInt on the same "purseAmount" literal, defaulting to 0, and sets m_opponentCanBet from purseAmount > 0. The protocol between the two sides rests on three copies of one string. A typo in either sender would not fail loudly. Startup would take the default of 0 and report that the opponent cannot bet.

I want the key to live in one private constant and the packaging in one small private helper that takes the purse amount and returns the filled Parameters. SetAi and SetState keep their own purse lookups, because that is a real difference, and their comment about the AI using the MAXIMUM amount stays true. Startup reads through the same constant, so sender and receiver cannot drift apart. I considered folding both public methods into one method with a flag for AI versus local, but they call different entry points on scene.state. A flag would put branching into two call sites that today read plainly. Another class probably calls SetAi and SetState by name, so those two signatures stay as they are. The helper only removes the repeated construction.

The constant's value stays exactly "purseAmount". That is the wire key between the local and remote sides and must not change. Its spelling follows the usual C# constant style, since the file has no constants yet and its m_ prefix is reserved for instance fields. The evaluation order is unchanged: the purse amount is fetched first and the parameters are built afterwards, so the currency manager is queried the same number of times as before. Message and Shutdown use other keys, "BetType" and "betAmount", and I leave them alone. They belong to different messages, and folding them in would blur what this change is about.

Take a local player whose gold coin balance is 250. Under the present lines SetState sends a Parameters holding "purseAmount" = 250. On the other side Startup reads 250 and sets m_opponentCanBet to true. Under the new lines the helper produces the same single entry and the same result follows. For an AI whose MAXIMUM bet amount is 0, both versions send "purseAmount" = 0, and the receiving Startup sets m_opponentCanBet to false.

A test should pin down a round trip. The parameters built for either side, when fed to Startup as remoteParameters, should yield opponentCanBet true for a positive purse and false for zero. Parameters without the key should still yield false.

@@ -13,6 +13,8 @@
 
     private bool m_opponentCanBet;
     private int m_betAmount;
+
+    private const string PURSE_AMOUNT_KEY = "purseAmount";
     #endregion
 
     public BetState( GameSceneController sceneController, GameSceneState identifier ) : base( sceneController.interfaces, sceneController, identifier )
@@ -34,27 +36,29 @@
         // balance.
         int purseAmount = AppManagerBase<BellesWar.CurrencyManager>.instance.GetBetAmount( BetType.MAXIMUM );
 
-        Parameters parameters = new Parameters();
-        parameters.AddInt( "purseAmount", purseAmount );
-
-        scene.state.SetStateAi( GetIdentifier(), parameters );
+        scene.state.SetStateAi( GetIdentifier(), CreatePurseParameters( purseAmount ) );
     }
 
     public void SetState()
     {
         int purseAmount = AppManagerBase<BellesWar.CurrencyManager>.instance.goldCoinBalance;
 
+        scene.state.SetState( GetIdentifier(), CreatePurseParameters( purseAmount ) );
+    }
+
+    private Parameters CreatePurseParameters( int purseAmount )
+    {
         Parameters parameters = new Parameters();
-        parameters.AddInt( "purseAmount", purseAmount );
+        parameters.AddInt( PURSE_AMOUNT_KEY, purseAmount );
 
-        scene.state.SetState( GetIdentifier(), parameters );
+        return parameters;
     }
 
     public override void Startup( Parameters localParameters, Parameters remoteParameters )
     {
         int purseAmount = 0;
         // A missing purse counts as 0, so the opponent is treated as unable to bet.
-        remoteParameters.GetInt( "purseAmount", out purseAmount, 0 );
+        remoteParameters.GetInt( PURSE_AMOUNT_KEY, out purseAmount, 0 );
 
         m_opponentCanBet = purseAmount > 0;
 
